A PDF with pages of different sizes does not print properly. Paper size and orientation are worked out from the first page only, so an A3 page behind an A4 cover goes to A4 paper. Every page should be printed on the paper that fits its own dimensions, in its own orientation, for every copy. If the printer has no matching paper for any page, nothing should be printed and the caller should get the existing unknown-page-size message, also when only a later page is the misfit. The log should say which page a paper choice or mismatch concerns. PDFs with identical pages must keep printing as they do now.

The print path loads the PDF, creates a print document for it, and hands `doc.PageSizes[0]` to `MatchPaperToPdf`. That method converts the page from points to hundredths of an inch, searches the printer's advertised paper sizes, and writes the match into `print.DefaultPageSettings`. Everything after that runs on those defaults. No other page size is ever consulted, so the code quietly assumes that a document has one format throughout.

That assumption fails on mixed documents. Take an A4 portrait first page of 595x842 points and an A3 second page of 842x1191 points. The present lines compute 826x1169 for the first page, which falls within the tolerance of 6 of a driver entry of 827x1169, and A4 becomes the default. The second page would come to 1169x1654, but nobody computes that, so nothing here ever asks for A3 and the page goes out on A4. The document is created with `PdfPrintMode.CutMargin`, so the large page probably ends up shrunk or cropped. Meanwhile the method reports success.

The second gap is in the refusal. The code deliberately declines to print when the printer knows no fitting paper, and returns `msgPrinterUnknownPageSize`. That protection only covers the first page. If page one is A4 and page two is 400x400 points, which converts to 556x556, the present lines still print the whole job. Put the same odd page first and the job is refused. The outcome should not depend on the order of the pages.

My approach is to decide on paper for all pages before anything is sent to the printer. `PlanPapers` goes through the page sizes and produces one `PagePaper` per page, holding the driver's `PaperSize` and whether the page is landscape. If one page has no match, it returns false and the caller takes the same refusal branch as today, with the same message. Doing this up front matters: if the choice were made while printing, a misfit on page five would surface with four sheets already in the tray.

The plan is applied through the `QueryPageSettings` event of `PrintDocument`. The framework raises it ahead of each page and lets the handler change settings for that page alone, while the document defaults stay in place for the next one. That is exactly the granularity needed here. The alternative is to split the PDF into runs of equal pages and start a job per run, but then other jobs on a shared printer could land between the parts, and the existing loop already makes every copy a separate job. One job per copy is worth keeping.

The first page's choice still goes into `DefaultPageSettings`, as now. When all pages share the same paper and orientation I attach no handler at all. A plain A4 document of ten pages therefore follows the same route as before: the same default paper, the same default orientation, the same `Print` calls. Only documents that really are mixed take the new path, which keeps the risk away from the ordinary case.

The handler needs to know which page it is dealing with, so it keeps a counter. With several copies `print.Print()` runs repeatedly on the same document object, and the counter has to start again each time. I reset it in the copy loop, directly before `Print`, instead of hooking `BeginPrint`. The loop is where a new copy begins, and a reset there does not depend on whether the library's own document class passes the begin event on. Without a reset, the second copy of the A4 and A3 example would start at index two, run past the plan, and print both pages on the default A4. The bounds check in the handler only avoids an exception should the event ever fire more often than there are pages.

Orientation follows the page too. A landscape A4 page of 842x595 points has its sides normalised, so it still looks for 826x1169 and finds the same A4 entry, but with `Landscape` true. Today only the first page's orientation reaches the defaults. The PDF library probably turns later pages by itself in some cases, and for those the handler should merely set the same value again. That is worth checking on a real mixed document.

The driver's paper list is read once, into a list, before the pages are walked. `PrinterSettings.PaperSizes` asks the driver for its table, and repeating that for every page of a long document would be wasteful. It also means that two equal pages resolve to the same `PaperSize` object, so `SameAs` can compare by reference. The search keeps its current rule: the first entry within 6 hundredths on both sides wins. I have no reason to alter which entry is chosen for a page that already prints correctly.

One existing behaviour needs care. When the paper list cannot be read, the method logs a warning and returns true, so printing goes ahead on the driver default. I keep that. `plan` is set to null at the start and only filled once every page has a match, so an exception halfway leaves it null and the caller then applies nothing. A partly filled plan would be worse than none, since the later pages would silently take the first page's paper.

A document without pages is the other corner. Today indexing the first page size should throw, and the surrounding catch turns that into a failure with the exception text. In the new flow the plan comes back empty, and `plan[0]` throws inside the same try, so such a file still fails and is not reported as printed.

While the conversion moves into its own method I also put two names right. `longSide` currently holds the width of a portrait page, which is the shorter side, and `shortSide` holds the other. The arithmetic is sound because `wantW` comes from the one and `wantH` from the other, but the names mislead anyone reading it. In `FindPaper` the short side feeds `wantW` and the long side feeds `wantH`, and the numbers come out identical.

Callers use the `Print` overload with the copy count and the error text, and its signature does not move. What they will notice is that a PDF with a misfitting later page now returns false with an explanation where it used to return true. They probably already deal with false, because the same result exists for a bad first page. A mixed document may also make the printer ask for paper that is not loaded, which is what should happen when a page really is A3. In the log, the choice line gains a starting page and appears again whenever the paper changes, and the mismatch line gains the page number.

Tests should pin down the plan first, since it can be examined without paper: A4 followed by A3 gives two different sizes, A4 portrait followed by A4 landscape gives one size with two orientations, and A4 followed by 400x400 points is refused without a job being started. Next, a mixed document with two copies has to choose the same papers in both, because that is where a forgotten counter reset would show. This needs the real library against a virtual printer that offers A3, which also confirms that its print document raises `QueryPageSettings` once per page. Finally, a uniform document should show a single paper choice in the log, starting from page 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// PDF printen naar een ingestelde A4-printer via PDFium
-    /// (PdfiumViewer + native pdfium.dll naast de exe).
+    /// (PdfiumViewer + native pdfium.dll naast de exe). Elke pagina gaat
+    /// naar het papier dat bij haar eigen afmetingen past.
     /// </summary>
     internal static class PdfPrinter
     {
@@ -18,6 +20,36 @@
         /// dll copied in later is not noticed until restart.
         /// </summary>
         private static bool? _nativeAvailable;
+
+        /// <summary>
+        /// Papierkeuze voor één pagina van de PDF: het formaat uit de lijst
+        /// van de printer en de stand waarin het gebruikt wordt.
+        /// </summary>
+        private sealed class PagePaper
+        {
+            public PagePaper(PaperSize size, bool landscape)
+            {
+                Size = size;
+                Landscape = landscape;
+            }
+
+            public PaperSize Size { get; private set; }
+
+            public bool Landscape { get; private set; }
+
+            public bool SameAs(PagePaper other)
+            {
+                // All choices of one plan come from the same paper list, so comparing the
+                // reference is enough.
+                return ReferenceEquals(Size, other.Size) && Landscape == other.Landscape;
+            }
+
+            public void ApplyTo(PageSettings settings)
+            {
+                settings.PaperSize = Size;
+                settings.Landscape = Landscape;
+            }
+        }
 
         /// <summary>
         /// Is de native pdfium.dll aanwezig (gebundeld naast de exe)?
@@ -67,7 +99,9 @@
 
         /// <summary>
         /// Print een PDF (bytes) naar de opgegeven printer. Bij succes is
-        /// error null; bij falen staat er een uitleg in error.
+        /// error null; bij falen staat er een uitleg in error. Kent de
+        /// printer voor één van de pagina's geen passend papier, dan wordt
+        /// er niets geprint.
         /// </summary>
         public static bool Print(byte[] pdf, string printerName, int copies, out string error)
         {
@@ -114,18 +148,41 @@
                     print.PrinterSettings.PrinterName = target;
                     // geen printerdialoog: stil naar de gekozen printer
                     print.PrintController = new StandardPrintController();
-                    // Het papierformaat uit de PDF zelf afleiden, anders blijft
-                    // de pagina op de driverstandaard staan.
-                    if (!MatchPaperToPdf(print, doc.PageSizes[0]))
+                    // Het papierformaat per pagina uit de PDF zelf afleiden, anders
+                    // blijft de pagina op de driverstandaard staan. Dit gebeurt
+                    // vooraf, zodat er nooit een half document uit de printer komt.
+                    List<PagePaper> plan;
+                    if (!PlanPapers(print, doc.PageSizes, out plan))
                     {
                         error = T.Get("msgPrinterUnknownPageSize", target, "", "");
                         DebugLog.Warn("pdf niet geprint: " + error, "PdfPrinter");
                         return false;
                     }
+                    int page = 0;
+                    if (plan != null)
+                    {
+                        PagePaper first = plan[0];
+                        first.ApplyTo(print.DefaultPageSettings);
+                        // Only a document with mixed pages needs settings per page; otherwise the
+                        // defaults already fit every page.
+                        if (!plan.All(p => p.SameAs(first)))
+                        {
+                            print.QueryPageSettings += (sender, e) =>
+                            {
+                                if (page < plan.Count)
+                                {
+                                    plan[page].ApplyTo(e.PageSettings);
+                                }
+                                page++;
+                            };
+                        }
+                    }
                     // Zero or negative copies still print once; each copy is a separate spool job.
                     int n = Math.Max(1, copies);
                     for (int i = 0; i < n; i++)
                     {
+                        // Every copy starts again at the first page of the plan.
+                        page = 0;
                         print.Print();
                     }
                 }
@@ -144,42 +201,70 @@
         /// PDFium geeft het PDF-papierformaat in punten (1/72 inch); drivers
         /// werken in honderdsten inch. Dus omrekenen, staand/liggend bepalen
         /// en het formaat zoeken in de lijst die deze printer zelf adverteert.
-        /// Geeft false als er geen passend formaat is: dan wordt er niet
-        /// geprint.
-        /// </summary>
-        private static bool MatchPaperToPdf(PrintDocument print, SizeF pageSizePoints)
-        {
+        /// Geeft null als er geen passend formaat voor deze pagina is.
+        /// </summary>
+        private static PagePaper FindPaper(List<PaperSize> papers, SizeF pageSizePoints, int pageNumber)
+        {
+            bool landscape = pageSizePoints.Width > pageSizePoints.Height;
+            // Both sides are normalised to portrait order so the comparison does not depend on
+            // orientation; landscape is applied separately.
+            float shortSide = landscape ? pageSizePoints.Height : pageSizePoints.Width;
+            float longSide = landscape ? pageSizePoints.Width : pageSizePoints.Height;
+            // Points to hundredths of an inch: A4 at 595x842 pt gives 595/72*100 = 826 and
+            // 842/72*100 = 1169.
+            int wantW = (int)Math.Round(shortSide / 72f * 100f);
+            int wantH = (int)Math.Round(longSide / 72f * 100f);
+            foreach (PaperSize size in papers)
+            {
+                // A tolerance of 6 hundredths of an inch absorbs rounding between the PDF size
+                // and driver tables, e.g. A4 reported as 827x1169.
+                if (Math.Abs(size.Width - wantW) <= 6 && Math.Abs(size.Height - wantH) <= 6)
+                {
+                    return new PagePaper(size, landscape);
+                }
+            }
+            DebugLog.Warn("printer kent geen papierformaat " + wantW.ToString() + "x" + wantH.ToString() + " (honderdsten inch) voor pagina " + pageNumber.ToString(), "PdfPrinter");
+            return null;
+        }
+
+        /// <summary>
+        /// Bepaalt voor elke pagina het papier, in paginavolgorde. Geeft
+        /// false zodra één pagina geen passend formaat heeft: dan wordt er
+        /// niets geprint. Is plan null bij true, dan blijft de
+        /// driverstandaard gelden.
+        /// </summary>
+        private static bool PlanPapers(PrintDocument print, IEnumerable<SizeF> pageSizes, out List<PagePaper> plan)
+        {
+            plan = null;
             try
             {
-                bool landscape = pageSizePoints.Width > pageSizePoints.Height;
-                // Both sides are normalised to portrait order so the comparison does not depend on
-                // orientation; landscape is applied separately.
-                float longSide = landscape ? pageSizePoints.Height : pageSizePoints.Width;
-                float shortSide = landscape ? pageSizePoints.Width : pageSizePoints.Height;
-                // Points to hundredths of an inch: A4 at 595x842 pt gives 595/72*100 = 826 and
-                // 842/72*100 = 1169.
-                int wantW = (int)Math.Round(longSide / 72f * 100f);
-                int wantH = (int)Math.Round(shortSide / 72f * 100f);
-                foreach (PaperSize size in print.PrinterSettings.PaperSizes)
-                {
-                    // A tolerance of 6 hundredths of an inch absorbs rounding between the PDF size
-                    // and driver tables, e.g. A4 reported as 827x1169.
-                    if (Math.Abs(size.Width - wantW) <= 6 && Math.Abs(size.Height - wantH) <= 6)
-                    {
-                        print.DefaultPageSettings.PaperSize = size;
-                        print.DefaultPageSettings.Landscape = landscape;
-                        DebugLog.Info("papierformaat '" + size.PaperName + "' (" + size.Width.ToString() + "x" + size.Height.ToString() + ") gekozen", "PdfPrinter");
-                        return true;
-                    }
-                }
-                DebugLog.Warn("printer kent geen papierformaat " + wantW.ToString() + "x" + wantH.ToString() + " (honderdsten inch)", "PdfPrinter");
-                return false;
+                // Read once: the driver is asked for its table on every access.
+                List<PaperSize> papers = print.PrinterSettings.PaperSizes.Cast<PaperSize>().ToList();
+                List<PagePaper> found = new List<PagePaper>();
+                foreach (SizeF pageSize in pageSizes)
+                {
+                    int pageNumber = found.Count + 1;
+                    PagePaper paper = FindPaper(papers, pageSize, pageNumber);
+                    if (paper == null)
+                    {
+                        return false;
+                    }
+                    // Logged only where the choice changes, so a long uniform PDF gives one line.
+                    if (found.Count == 0 || !paper.SameAs(found[found.Count - 1]))
+                    {
+                        DebugLog.Info("papierformaat '" + paper.Size.PaperName + "' (" + paper.Size.Width.ToString() + "x" + paper.Size.Height.ToString() + ") gekozen vanaf pagina " + pageNumber.ToString(), "PdfPrinter");
+                    }
+                    found.Add(paper);
+                }
+                plan = found;
+                return true;
             }
             catch (Exception ex)
             {
                 DebugLog.Warn("papierformaat kiezen mislukt, driverstandaard blijft: " + ex.Message, "PdfPrinter");
                 // A failure reading the paper list is treated as success: printing goes ahead on
-                // the driver default, unlike the no-match case.
+                // the driver default, unlike the no-match case. The plan is still null here, so no
+                // page gets a half-finished choice.
                 return true;
             }
         }
